The unit conversion example always converts its three fixed SI values to IP. The target system name is hard-coded, even though the code presents it as picked by name, and the values cannot be changed without editing the source. The error text and code returned by the library are collected but never looked at, so a failed lookup or conversion would print meaningless numbers. The example should accept the target system name and, optionally, its own SI values from the command line. It should report unknown systems, malformed values and failed conversions clearly. With no arguments it should behave exactly as it does now.

Main builds a three-system unit table, with index 0 for base units, 1 for SI and 2 for IP. It then asks GetMUnitsIndex for the index of "SI" and of the literal "IP" and converts the values 100, 2.5 and 10 in adblValues. Both index calls and every UnitConversion call take sError and lngError by ref, but nothing reads them afterwards. If a lookup failed, iTo would go straight into psUNITSC[iTo][iWhat], and the loop would either throw an index exception or print a result built on a bad index. The doc comment says Main "picks the target system by its name", yet the name can only ever be "IP". The example shows one fixed case and nothing else.

I want the program to take the target system name as its first command-line argument, defaulting to "IP", and to accept an optional set of SI values after it. The values must come one per entry of aeQuantities, in that same order, because adblValues and aeQuantities are paired by position. The source stays "SI", because the comment on adblValues defines the inputs as SI quantities. Letting the user change the source would quietly change what the numbers mean.

For the arguments I use Environment.GetCommandLineArgs() instead of changing the signature to Main(string[] args). Element 0 of that array is the program itself, so user arguments start at index 1. This keeps the public parameterless Main exactly as it is, so anything that invokes it directly still compiles. Adding a second Main overload is not an option, because two candidate entry points in one class would make the entry point ambiguous. System is already imported, so no new using is needed.

Value parsing goes into a small private helper next to BuildSystem. It takes the argument array, a start index and the value array, and returns false if the count does not match or any token fails to parse. It parses everything into a scratch array first and copies only on success, so a half-parsed command line can never leave adblValues as a mix of defaults and user input. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That mirrors the output side, which already formats with InvariantCulture, so "2.5" means the same thing on every locale, and a leading minus such as "-40" for a temperature is accepted. If the count or a number is wrong, Main prints how many values it expects and returns.

After the two index lookups I check lngError, and I also check that both indices fall inside psUNITSC.Count. The range check guards the list indexing even if the library reports an unknown name through a return value instead of lngError; how it reports this probably still needs checking against the library. Because "SI" is a fixed name the table always provides, the message names the user's target and appends sError only when it is non-empty. I use string.IsNullOrEmpty for that test, in case the library hands back null. In the loop I reset sError and lngError before each UnitConversion call. Otherwise an error from one quantity would stick to the next. A failed conversion prints which eUNITS member failed and skips that line instead of printing a number.

Edge cases: a target given with no values keeps the default values. Exactly three numbers replace them. Two or four numbers are rejected instead of being padded or truncated, since quantities and values are paired by position. Passing "SI" as the target is legitimate and should print the values in their own units, because source and target entries then share label and format. BuildSystem, the table contents and the output format are untouched.

Examples: with no arguments, asArgs.Length is 1, so sTarget is "IP", the parse step is skipped and the three lines come out as today. With "IP 20 1 5", the first printed value becomes "20.0 °C", converted to °F by the library, and mass flow and length follow. With "IP 20 1", asArgs.Length - 2 is 2, not 3, so the program prints "Expected 3 numeric values after the target system." and stops. Today any target other than IP cannot be requested at all.

A test should pin down three things. The no-argument output must match the current output. A wrong value count or an unparsable token must leave nothing converted. An unknown target name must produce the "Unknown unit system" message and no index exception.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Builds the unit table, picks the target system by its name and prints the converted values.
+        /// The first command-line argument names the target system (default "IP"); the following
+        /// arguments, if given, replace the SI values and must come one per entry of aeQuantities.
         /// </summary>
         public static void Main()
         {
@@ -30,18 +32,39 @@
                 BuildSystem("°C", "kg/s", 1f, "m", 1f),
                 BuildSystem("°F", "lb/h", 0.000125998f, "ft", 0.3048f)
             };
-            // Values are in SI units: 100 °C, 2.5 kg/s and 10 m.
+            // Element 0 is the program itself, so the user's arguments start at 1.
+            string[] asArgs = Environment.GetCommandLineArgs();
+            string sTarget = asArgs.Length > 1 ? asArgs[1] : "IP";
+            // Values are in SI units: 100 °C, 2.5 kg/s and 10 m unless given on the command line.
             double[] adblValues = { 100.0, 2.5, 10.0 };
+            if (asArgs.Length > 2 && !TryParseValues(asArgs, 2, adblValues))
+            {
+                Console.WriteLine("Expected " + aeQuantities.Length + " numeric values after the target system.");
+                return;
+            }
             string sError = "";
             long lngError = 0;
             int iFrom = CMeasUnitSystem.GetMUnitsIndex("SI", ref sError, ref lngError);
-            int iTo = CMeasUnitSystem.GetMUnitsIndex("IP", ref sError, ref lngError);
+            int iTo = CMeasUnitSystem.GetMUnitsIndex(sTarget, ref sError, ref lngError);
+            if (lngError != 0 || iFrom < 0 || iFrom >= psUNITSC.Count || iTo < 0 || iTo >= psUNITSC.Count)
+            {
+                Console.WriteLine("Unknown unit system '" + sTarget + "'" +
+                    (string.IsNullOrEmpty(sError) ? "." : ": " + sError));
+                return;
+            }
 
             for (int i = 0; i < aeQuantities.Length; i++)
             {
                 int iWhat = (int)aeQuantities[i];
+                sError = "";
+                lngError = 0;
                 double dblNew = CMeasUnitSystem.UnitConversion(adblValues[i], psUNITSC, iFrom, iTo, iWhat,
                     ref sError, ref lngError);
+                if (lngError != 0)
+                {
+                    Console.WriteLine("Conversion of " + aeQuantities[i] + " failed: " + sError);
+                    continue;
+                }
                 // Source and target entries supply their own label and format, so each side prints
                 // in its own unit and precision.
                 CUnitConversion pFrom = psUNITSC[iFrom][iWhat];
@@ -50,6 +73,28 @@
                 Console.WriteLine(adblValues[i].ToString(pFrom.sFormat, CultureInfo.InvariantCulture) + " " + pFrom.sLabel +
                     " = " + dblNew.ToString(pTo.sFormat, CultureInfo.InvariantCulture) + " " + pTo.sLabel);
             }
+        }
+
+        /// <summary>
+        /// Reads one value per entry of adblValues from asArgs starting at iStart, in invariant culture.
+        /// Returns false, leaving adblValues untouched, if the count is wrong or a value is not a number.
+        /// </summary>
+        private static bool TryParseValues(string[] asArgs, int iStart, double[] adblValues)
+        {
+            if (asArgs.Length - iStart != adblValues.Length)
+            {
+                return false;
+            }
+            var adblParsed = new double[adblValues.Length];
+            for (int i = 0; i < adblParsed.Length; i++)
+            {
+                if (!double.TryParse(asArgs[iStart + i], NumberStyles.Float, CultureInfo.InvariantCulture, out adblParsed[i]))
+                {
+                    return false;
+                }
+            }
+            Array.Copy(adblParsed, adblValues, adblParsed.Length);
+            return true;
         }
 
         private static List<CUnitConversion> BuildSystem(string sTempLabel, string sMassFlowLabel, float flMassFlowFactor,
